The configuration tests read a saved row back by opening a repository and calling Find on it, and each does this by hand. The row is then checked inside that block, or carried out of it through a variable declared beforehand without a value. The ceremony hides what matters: the read happens in a context separate from the one that wrote. Make reading a configuration row by id a single, clear step that always uses a fresh context, in both the insert test and the single-field update test. Every existing check must stay, including the one for a missing key.

The insert test and the update test need the same thing: given an id, fetch the configuration row as the database holds it now. Today each read spells that out with a using statement over rastreadora_configuracaoRepositorio, the `(Action<string>)null` cast in its constructor, and a call to Find. It appears three times across the two tests, in two different shapes. In two places the assertions sit inside the block; in the third, cfg is declared without a value and assigned inside a using that has no braces.

That third shape is the most awkward. The split declaration exists only because the entity has to outlive the repository, and a reader has to work out that this is deliberate. The comment above it explains that the entity must be untracked when the next repository receives it. The point deserves to stay, but the code can express it directly: a method that returns the row after disposing its repository hands back exactly such an entity.

So I add a private static helper, LerConfiguracao, that opens a repository, returns the result of Find and lets the using dispose it. It sits right after the existing helper that inserts a row, so writing and reading become a matching pair. Its return type is rastreadora_configuracao, which is already the declared type of cfg, so nothing about the entity has to be guessed. It passes the id straight to Find and adds no handling of its own.

I consider two other ways. A using declaration without braces would remove some indentation, but it would leave the cast and the repository setup in each test, and in the update test it would keep the first repository alive until the method ends, which blurs the separation the test depends on. It also needs a recent enough language version, which I would have to check. Sharing one repository between the reads is worse: Find could then answer from entities already tracked, and the final check would no longer prove what was stored.

The one thing to be careful about is using an entity after its context is gone. The update test already does this: it sets idultimoregistromensagem and usuario on cfg once the using has ended. The insert test and the final check of the update test will now read their properties in the same situation. Those are string and numeric values compared directly, probably plain mapped columns, so they are loaded with the row and need no live context. A navigation property would be a different matter, and none is read here.

Take the insert test with a generated id of 42. Under the present lines, Find(42) returns a row whose grupo is 9901 and whose usuario is "operador", and Find(100042) on the same repository returns null. Under the new lines LerConfiguracao(42) gives the same row and LerConfiguracao(100042) gives null, because the helper returns whatever Find returns. The only difference is that the missing key is looked up in a context of its own, which is no weaker as a check, since nothing loaded earlier can influence it.

In the update test, the row starts with the marker "2024-01-01 00:00:00" and the user "original". Loading it through the helper gives a detached cfg, which then takes "2024-05-06 07:08:09" and "alterado na memoria" in memory, as it does now. The last read goes through another fresh repository and still expects the new marker together with "original". If the read were ever served by the context that did the saving, that second expectation could be judged against memory instead of the table, so the helper must build a new repository on every call and never keep one.

No new test is needed, because the behaviour under test does not change and the existing assertions already exercise the helper with both a present and an absent id. What I have to preserve is every assertion, its expected value and its order, including the check that id is greater than zero coming before the column checks. The comments about the fresh context and the untracked entity need rewording so they describe the call that now stands beneath them.

@@ -46,27 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Every call opens its own context, so the row comes from the database and is no longer
+        /// tracked when it is returned. The result is null when no row has the id.
+        /// </summary>
+        private static rastreadora_configuracao LerConfiguracao(long id)
+        {
+            using (var dal = new rastreadora_configuracaoRepositorio((Action<string>)null))
+                return dal.Find(id);
+        }
+
         [Fact]
         public void AdicionarGravaELinhaVoltaPeloFindEmOutroContexto()
         {
             Sql("TRUNCATE rastreamento.rastreadora_configuracao");
             long id = NovaConfiguracao(9901, 2, "2024-01-02 03:04:05", "operador");
 
-            // A new repository is used here, so Find has to query the database rather than return
-            // the object that was just added.
-            using (var dal = new rastreadora_configuracaoRepositorio((Action<string>)null))
-            {
-                var lida = dal.Find(id);
-                Assert.True(id > 0);
-                Assert.Equal(9901, lida.grupo);
-                Assert.Equal("operador", lida.usuario);
-                Assert.Equal("2024-01-02 03:04:05", lida.idultimoregistromensagem);
-                Assert.Equal(7, lida.tipointervaloexecucaotelemetria);
-                // A column that NovaConfiguracao never sets is expected to come back as null.
-                Assert.Null(lida.macroapigeocodebuscarlocalizacao);
-                // A key with no row makes Find return null instead of throwing.
-                Assert.Null(dal.Find(id + 100000));
-            }
+            // The row is read in a new context, so Find has to query the database rather than
+            // return the object that was just added.
+            var lida = LerConfiguracao(id);
+            Assert.True(id > 0);
+            Assert.Equal(9901, lida.grupo);
+            Assert.Equal("operador", lida.usuario);
+            Assert.Equal("2024-01-02 03:04:05", lida.idultimoregistromensagem);
+            Assert.Equal(7, lida.tipointervaloexecucaotelemetria);
+            // A column that NovaConfiguracao never sets is expected to come back as null.
+            Assert.Null(lida.macroapigeocodebuscarlocalizacao);
+            // A key with no row makes Find return null instead of throwing.
+            Assert.Null(LerConfiguracao(id + 100000));
         }
 
         [Fact]
@@ -75,11 +82,9 @@
             Sql("TRUNCATE rastreamento.rastreadora_configuracao");
             long id = NovaConfiguracao(9902, 1, "2024-01-01 00:00:00", "original");
 
-            // cfg is loaded in this context and then changed after the context is disposed, so the
-            // next repository receives an entity it is not tracking.
-            rastreadora_configuracao cfg;
-            using (var dal = new rastreadora_configuracaoRepositorio((Action<string>)null))
-                cfg = dal.Find(id);
+            // The context that loaded cfg is already disposed when cfg is changed, so the next
+            // repository receives an entity it is not tracking.
+            var cfg = LerConfiguracao(id);
             cfg.idultimoregistromensagem = "2024-05-06 07:08:09";
             cfg.usuario = "alterado na memoria";
 
@@ -92,12 +97,9 @@
                 dal.SaveAll();
             }
 
-            using (var dal = new rastreadora_configuracaoRepositorio((Action<string>)null))
-            {
-                var lida = dal.Find(id);
-                Assert.Equal("2024-05-06 07:08:09", lida.idultimoregistromensagem);
-                Assert.Equal("original", lida.usuario);
-            }
+            var lida = LerConfiguracao(id);
+            Assert.Equal("2024-05-06 07:08:09", lida.idultimoregistromensagem);
+            Assert.Equal("original", lida.usuario);
         }
 
         [Fact]
